When formulas are walked for a sheet rename and the target context is not the source, a sheet definition that does not match the old name still comes back with its source index. That index can mean another definition, or none, in the target, so the formula may end up pointing at the wrong sheet. Every definition the walker processes should come back with an index valid in the target, with its sheet names unchanged unless it matches. Results must stay the same when source and target are one context.

ProcessSheetDefinition reads a definition from Context by its index and has two outcomes. If the definition has no end name and its start name equals oldSheetName without regard to case, a clone gets newSheetName and is registered in targetContext, so the returned index belongs to the target. In every other case the method returns sheetDefinitionIndex, which belongs to the source. With two different contexts, one formula can therefore come out with indexes from both, and nothing in the index tells which context it came from.

Take oldSheetName "Sheet1" and newSheetName "Sheet1 (2)", with different contexts. Suppose index 3 in the source is a definition whose start name is "Rates" and whose end name is empty, while index 3 in the target is "Totals". The comparison fails, the present code returns 3, and the formula reads from "Totals" once it is resolved in the target. With the new code, a clone of the "Rates" definition is registered in targetContext, and the method returns whatever index that call assigns, say 7. A definition from "Sheet1" to "Sheet3" has the same problem today: its end name is set, so it skips the rename and keeps its source index. It will now be registered in the target with both names intact.

When both contexts are the same object, the original index is already correct, so I return it as before and register nothing. That keeps the common rename inside one workbook free of extra work. The defined name copy helper passes only args.TargetDataContext to the three-argument constructor, which uses it as both source and target, so its results do not change. I compare by reference because the question is whether the index was assigned by this very context. If two context objects happened to wrap the same workbook, the definition would simply be registered again, and the returned index would still be one the target assigned.

I considered throwing when an unmatched definition meets a different target, but a formula that also refers to other sheets is perfectly ordinary input. Registering a clone follows what the matching branch already does, and it keeps the two contexts from sharing one mutable SheetDefinition. The rename condition itself stays as it is, so definitions that span several sheets still keep their names. The comment above the condition has to say that the names are kept, since the index may now change, and the header comment needs the same correction.

Some limits remain. The clone carries over everything besides the names as it stands, so if a definition holds other data tied to the source workbook, that data is not translated; this still has to be checked for external references. The concrete walker deliberately does nothing for name and external-function tokens, and I leave that alone. ChartFormulaWalker has its own ProcessSheetDefinition override, so I should check whether it relies on getting the original index back from the base method to detect that nothing matched.

Tests should use two contexts whose definitions sit at different indexes, and look up each returned index in the target. An unmatched single sheet should give equal names there, a matching one should give the new name, and a range starting at the old name should keep both names. The source definitions should be unchanged afterwards. With one shared context, an unmatched definition should return exactly the index passed in.

@@ -3,9 +3,11 @@
  * results in a target context that may differ from the source. For each visited definition, the
  * base class checks whether it names one sheet whose start name matches the old name without
  * regard to case. On a match it clones the definition, sets the new name and returns the index the
- * target context assigns. Otherwise it returns the original index unchanged. The concrete walker
- * uses the source as the target when none is given, and its overrides do nothing for name and
- * external-function tokens.
+ * target context assigns. Otherwise the sheet names are kept. The original index is then returned
+ * only if the source is also the target. If the two differ, an unchanged clone is registered in the
+ * target and its index there is returned, because an index has a meaning only in the context that
+ * assigned it. The concrete walker uses the source as the target when none is given, and its
+ * overrides do nothing for name and external-function tokens.
  */
 using System;
 using DevExpress.Office;
@@ -40,10 +42,12 @@
 		protected string OldSheetName { get { return oldSheetName; } }
 		protected string NewSheetName { get { return newSheetName; } }
 		protected WorkbookDataContext TargetContext { get { return targetContext; } }
+		// A source index may be returned as it is only while both contexts are the same object.
+		bool IsTargetSameAsSource { get { return object.ReferenceEquals(Context, targetContext); } }
 		protected override int ProcessSheetDefinition(int sheetDefinitionIndex) {
 			SheetDefinition sheetDefinition = Context.GetSheetDefinition(sheetDefinitionIndex);
-			// A definition with an end name spans several sheets, so it is kept even if its start
-			// matches; for example, start "Sheet1" with an empty end matches the old name
+			// A definition with an end name spans several sheets, so its names are kept even if its
+			// start matches; for example, start "Sheet1" with an empty end matches the old name
 			// "SHEET1".
 			if (String.IsNullOrEmpty(sheetDefinition.SheetNameEnd) && String.Compare(sheetDefinition.SheetNameStart, oldSheetName, StringComparison.InvariantCultureIgnoreCase) == 0) {
 				// The clone is edited so the source context's definition stays unchanged.
@@ -51,7 +55,15 @@
 				definition.SheetNameStart = newSheetName;
 				return targetContext.RegisterSheetDefinition(definition);
 			}
-			return sheetDefinitionIndex;
+			return TransferSheetDefinition(sheetDefinition, sheetDefinitionIndex);
+		}
+		// Returns an index that is valid in the target context for a definition that is not renamed.
+		int TransferSheetDefinition(SheetDefinition sheetDefinition, int sourceIndex) {
+			if (IsTargetSameAsSource)
+				return sourceIndex;
+			// In another context the source index may belong to a different definition or to none.
+			// A clone is registered so that the two contexts do not share one mutable object.
+			return targetContext.RegisterSheetDefinition(sheetDefinition.Clone());
 		}
 	}
 	#endregion
